A damaged administrator save record is hard to diagnose today. A record with five fields fails with an index error, a bad number fails without naming the field or record, and the administrator is left half filled. An unknown template ID is accepted and only breaks later as a null reference.

Records that cannot be read should be refused whole, always as a format error stating the mine, mainland, record and problem. Creating an administrator with an unknown template should fail immediately. Using, cooling down or saving one without a template should say so, with no skill event sent. Good records and records of four fields or fewer must behave as now.

The weak point is SetData. It splits the record on commas and goes ahead when there are more than four fields, but further down it reads fields[5], which needs at least six. The guard and the body disagree by one, so a record that splits into exactly five fields passes the check and then runs off the end of the array.

Take the record "7,102,1,1500.5,20". The present lines set AdminId to 7, look up template 102, set isWork to true, set SellPrice to 1500.5, put 20 in skillCD and take the offline time off it. Only then does fields[5] raise an IndexOutOfRangeException. That message says nothing about a save record, and by that point almost every field has been overwritten.

A bad number is a little better but not by much. With "7,102,1,15x0,0,12," the ID, template and work flag are already stored when double.Parse throws. The exception is at least a FormatException, but it does not say that the price is the field at fault, nor which mine the record belongs to. A number too large for an int comes out as an OverflowException instead, so a caller that wants to treat a bad record as one kind of failure has to know three exception types.

The template is the third gap. Neither the first constructor nor SetData looks at what GetDataByID returns. I have not confirmed what the lookup does for an unknown ID; it probably returns null, and that has to be checked in the data module. If it does, the object is built without complaint and the failure surfaces much later, in the SkillTime setter, in OnUseSkill or in GetSaveStr, as a null reference far from its cause. If the lookup throws by itself, that exception simply passes through, and the null check does no harm.

For SetData I want every field read into a local before anything on the object is touched. The text is parsed first, the template is looked up and checked next, and only then are the fields assigned. This gives the all-or-nothing behaviour without having to remember old values and put them back. Wrapping the existing body in a try and rethrowing with more context would improve the message, but it would still leave the half-filled object behind, so I reject that.

Each failure carries the same opening: the record in quotes, the mine and the mainland. SetData already receives both IDs, so this costs nothing in the signature. For "7,102,1,1500.5,20" with mine 1 and mainland 1, the new lines throw a FormatException saying that the record has 5 fields but at least 6 are needed, and AdminId and the rest stay as they were. For "7,102,1,15x0,0,12," the message names the sell price and quotes "15x0", again with nothing assigned.

I choose FormatException for all of these, including the out-of-range number and the missing template. It is what a malformed number already raises, so code that catches it keeps working, and the record is the thing at fault in every case. The change of type for the five-field record and for the oversized number is deliberate.

The parsing rules must not shift while I do this. int.TryParse with just the text and an out value accepts the same input as the int.Parse call it replaces, under the same culture. The two-argument double.Parse implies the Float and AllowThousands styles, so I pass those explicitly to double.TryParse together with the invariant culture. Leaving out AllowThousands would not narrow what is accepted, since a comma can never be inside a field after the split.

Records of four fields or fewer are a separate question. They are skipped silently today, and the comment in the loading constructor says so. Actor builds one administrator per array element from such strings, and an empty element there is probably possible, so turning the skip into an exception could stop a save from loading that loads now. I keep the skip. A six-field record without the trailing comma also works today, so the lower bound is six and not the seven pieces that a normal saved record splits into.

Keeping the skip means an administrator without a template remains a legal state, so the places that dereference the template need to say what is wrong. Three need a check: the SkillTime setter when it reloads the cooldown, OnUseSkill, and GetSaveStr when it writes the template ID; the IsWork setter reads the template too, but only after it has gone through the SkillTime setter. One small private check that returns the template or throws an InvalidOperationException serves all three, with the attempted action in the text. I would rather do that than make AdministratorsTemp itself throw, since other code reads that property and may well compare it with null.

In OnUseSkill the order matters as well. The skill event is sent before the template is read, so a failing call still reports a use that never happened. Fetching the template first fixes that, and for a normal administrator the event and the SkillTime assignment follow in the same order as before. In the SkillTime setter the value is already stored as 0 when the check runs, exactly as it is when the null reference occurs today; I leave that alone.

The first constructor gets an ArgumentException on tempId that mentions both the ID and the actor type, because the lookup uses the pair. An unknown pair there is a programming or table mistake and not a damaged save, so a different type from the loading path is right. It is thrown before the ID, work flag and price are stored, though that hardly matters because the caller never receives the object.

Some leniency stays on purpose. Any work flag other than "1" still means off work, and negative saved timers are still accepted, because refusing them would reject records that load today. The timers are still restored in the same order, cooldown first, each reduced by the offline time when above 0. The template has to be assigned before the skill time is reduced, since draining it to 0 reloads the cooldown from that template.

Tests should pin the round trip first: a string from GetSaveStr loads with the same ID, price and timers when no time has passed offline. Then a five-field record, a bad price and an oversized ID should each give a FormatException whose text contains the record and the problem. Calling SetData with a bad record on an already loaded administrator should leave its AdminId, SellPrice and SkillCD untouched. An administrator built from an empty string should still construct, and its GetSaveStr should throw an InvalidOperationException. The unknown template case depends on how the lookup behaves, so that test belongs after the check I mentioned.

@@ -22,6 +22,13 @@
     public Administrators(int adminId, int tempId, bool isWork,double sellPrice,ActorType actorType)
     {
         administratorsTemp = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(tempId, actorType);
+        // Without a template the skill and the save record cannot work, so an unknown one is refused
+        // here and not at the first use.
+        if (administratorsTemp == null)
+        {
+            throw new ArgumentException("No administrator template has ID " + tempId
+                + " for actor type " + actorType + ".", "tempId");
+        }
         this.adminId = adminId;
         this.isWork = isWork;
         this.sellPrice = sellPrice;
@@ -32,7 +39,9 @@
     public Administrators(string saveStr,int mineID,int mainlandID)
     {
         // All fields come from the saved record; a record with four fields or fewer leaves every
-        // field, the template included, at its default.
+        // field, the template included, at its default. Such an administrator can be held in a list,
+        // but using its skill or saving it throws an InvalidOperationException. A longer record that
+        // cannot be read throws a FormatException.
         SetData(saveStr, mineID, mainlandID);
     }
 
@@ -130,7 +139,7 @@
 
             if (skillTime == 0)
             {
-                SkillCD = AdministratorsTemp.SkillCD;
+                SkillCD = RequireTemplate("start its skill cooldown").SkillCD;
             }
         }
     }
@@ -176,10 +185,12 @@
     {
         if (IsCanUseSkill)
         {
+            // The template is fetched before the event is sent, so a use that fails is not reported.
+            AdministratorsDataItem template = RequireTemplate("use its skill");
             SDKManager.LogEvent("Use_managerskill",string.Empty);
             // The setter leaves SkillCD alone unless the template's duration is 0, which would go
             // straight to cooldown.
-            SkillTime = AdministratorsTemp.SkillTime;
+            SkillTime = template.SkillTime;
             return true;
         }
         return false;
@@ -199,7 +210,7 @@
         // "7,102,1,1500.5,0,12,". The price uses the invariant culture so it reads back under any
         // device culture.
         string adminid = AdminId + ",";
-        string tempid = AdministratorsTemp.Data.ID + ",";
+        string tempid = RequireTemplate("be saved").Data.ID + ",";
         string isworking = IsWork ? "1," : "0,";
         string sprice = SellPrice.ToString(CultureInfo.InvariantCulture) + ",";
         string skillcd = SkillCD + ",";
@@ -210,23 +221,53 @@
 
     /// <summary>
     /// 读取
+    /// A record of four fields or fewer is ignored. A longer one that cannot be read is refused with
+    /// a FormatException that gives the record, its mine and mainland, and the problem. A refused
+    /// record changes nothing on this administrator.
     /// </summary>
     public void SetData(string str,int mineID,int mainlandID)
     {
         string[] fields = str.Split(',');
         if (fields.Length > 4)
         {
-            AdminId = int.Parse(fields[0]);
+            // Every error message below starts with this text.
+            string source = "Administrator record \"" + str + "\" of mine " + mineID
+                + ", mainland " + mainlandID;
+
+            // Six values are read. The trailing comma of a saved record adds an empty seventh field,
+            // which is not needed.
+            if (fields.Length < 6)
+            {
+                throw new FormatException(source + " has " + fields.Length
+                    + " fields, but at least 6 are needed.");
+            }
+
+            // The whole record is read and checked before anything is assigned, so a bad field
+            // cannot leave the administrator half loaded.
+            int savedAdminId = ReadInt(fields[0], "administrator ID", source);
+            int savedTempId = ReadInt(fields[1], "template ID", source);
+            double savedPrice = ReadPrice(fields[3], "sell price", source);
+            int savedSkillCD = ReadInt(fields[4], "skill cooldown", source);
+            int savedSkillTime = ReadInt(fields[5], "skill time", source);
+
             // Here the template is looked up by ID alone, while the first constructor also passes
             // the actor type.
-            administratorsTemp = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(int.Parse(fields[1]));
+            AdministratorsDataItem savedTemp = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(savedTempId);
+            if (savedTemp == null)
+            {
+                throw new FormatException(source + " has template ID " + savedTempId
+                    + ", which is not in the administrator table.");
+            }
+
+            AdminId = savedAdminId;
+            administratorsTemp = savedTemp;
             // The field is written directly, bypassing the IsWork setter, so the saved timers are
             // not reset on load.
             this.isWork = fields[2] == "1";
-            this.SellPrice = double.Parse(fields[3], CultureInfo.InvariantCulture);
+            this.SellPrice = savedPrice;
             // The saved cooldown is restored before the skill time, and the offline time is taken
             // off it.
-            skillCD = int.Parse(fields[4]);
+            skillCD = savedSkillCD;
             if (SkillCD >0)
             {
                 // This goes through the SkillCD setter, so 20 seconds of cooldown and 50 seconds
@@ -235,13 +276,63 @@
             }
 
             // If the offline time drains the skill time to 0, the setter starts a full cooldown.
-            skillTime = int.Parse(fields[5]);
+            skillTime = savedSkillTime;
             if (SkillTime >0)
             {
                 SkillTime -= GameTools.GetOffLineTime(mineID,mainlandID);
             }
             
         }
+    }
+
+    #endregion
+
+    #region 错误检查
+
+    /// <summary>
+    /// Returns the template, or throws if none is loaded, which is the case after an ignored record.
+    /// The action completes the sentence "so it cannot ...".
+    /// </summary>
+    private AdministratorsDataItem RequireTemplate(string action)
+    {
+        if (administratorsTemp == null)
+        {
+            throw new InvalidOperationException("Administrator " + AdminId
+                + " has no template loaded, so it cannot " + action + ".");
+        }
+        return administratorsTemp;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a record field. Text that is not a number and numbers out of range
+    /// both give a FormatException that names the field.
+    /// </summary>
+    private static int ReadInt(string text, string fieldName, string source)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(source + " has " + fieldName + " \"" + text
+                + "\", which is not a whole number from " + int.MinValue
+                + " to " + int.MaxValue + ".");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a price from a record field, in the invariant culture that GetSaveStr writes.
+    /// </summary>
+    private static double ReadPrice(string text, string fieldName, string source)
+    {
+        double value;
+        // These are the styles that double.Parse uses when none are given.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(source + " has " + fieldName + " \"" + text
+                + "\", which is not a valid number.");
+        }
+        return value;
     }
 
     #endregion
